In the error report dialog, viewing a zip attachment shows only the first file inside it. That is fine for an archive holding a single document. A log record's own attachments may hold several files, though, and nothing tells the user that the rest exist. Since people use View to decide what they are willing to send, they should be able to see everything in the archive. Viewing a zip with more than one entry should give access to all its files at once, including files that share a name. Archives with a single entry should open exactly as they do today.

The gap is in how ItemView treats a ZipAttachment. It builds one path from m_temporary and the attachment's Name, opens a file there, creates a ZipInputStream and calls GetNextEntry exactly once. The comment beside that call admits that only the first entry is unpacked, because the zips built in the constructor have one entry. That holds for SystemInfo.xml, but the view branch accepts any ZipAttachment, and nothing in it checks that the assumption is true.

Take an attachment named Traces with two entries, app.log and svc/app.log. Today the user gets a single file called Traces in the scratch folder, holding the content of the first app.log, and the second entry is silently ignored. With the new behaviour the shell opens a folder named 1-Traces under m_temporary, containing 1-app.log and 2-app.log. For SystemInfo.xml, which has one entry, both the path and the way it opens are the same before and after.

I want the one-entry case to stay put, because it is the convenient one: the document opens straight away under the attachment's own name. Sending every zip through a folder would be more uniform, but it would cost an extra click on the common items and change the name the user sees. So I decide first, and only an archive with a second entry takes the new route. The existing unpacking code stays in place for the rest, with its comment corrected to say why one entry is enough there.

The decision itself can be cheap. ZipEntriesSeveral asks a fresh ZipInputStream for an entry twice and reports whether both calls return something. It needs no full count and writes nothing to disk. An archive with no entries answers false on the first call and falls through to the code that handles it now, so I am not inventing a new result for that odd case. The price is that the data is read again afterwards, which is acceptable since it already sits in memory as a byte array.

For the several-entry case I considered opening each file with its own application, as happens for a single one. That scales badly: an archive of twenty logs would throw twenty windows at the user. Opening the containing folder once lets them choose, and it uses the same Process.Start call, which hands a directory to the file manager just as it hands a document to its default program.

Names inside the folder need some thought. Entries can carry a directory part, and two of them can end in the same file name, as in the Traces example. I take only the last part of each entry name and put a running number in front, so every file lands directly in one folder and none overwrites another. The original directory structure is lost in the view, but the user is there to inspect content, and the archive that gets sent is not touched. Entries that are only directories are skipped and do not use up a number.

The folder name needs the same care. If it were just the attachment's Name, it would collide with a file of that name already written by the one-entry path, and viewing the same archive twice would write over files that another program may still hold open. A counter on the form, m_viewCounter, gives each such view its own folder: viewing Traces a second time as the next such view produces 2-Traces. Because the folder lives under m_temporary, the recursive delete on close described at the top of the file covers it, and no extra cleanup is needed.

For copying an entry I use the stream copy helper that ships with SharpZipLib, written with its full namespace the way Process already is. That avoids a second hand-written read loop, and it avoids importing a namespace whose type names might clash with the framework's own utilities. Failures such as a damaged archive propagate out of the new methods to ItemView, where they should end in the same error box its summary mentions for a missing selection.

The signature of ItemView does not change. The designer part of the form calls it with the selected list item, and that call keeps working as it stands. Three comments do need attention: the file header, the summary of ItemView and the note in the constructor that calls the single-entry zip the layout ItemView expects. The last would be misleading once other layouts are handled, so it should say that this layout opens directly as a file.

A test should pin down a few cases: a one-entry zip still yields a file under the attachment's name; a two-entry zip with equal file names yields two distinct files with the right content; a directory entry followed by one file yields a folder with just that file, numbered 1; and two successive views of a several-entry zip use different folders. The folder behaviour is easiest to check on ZipEntriesUnpack, since its return value is the path that gets opened.

@@ -5,7 +5,8 @@
  * checked by default. On Upload the checked items are split into m_screenshots and
  * m_zipAttachments, which the background web-service call reads. If that call throws and the user
  * agrees, the same lists are written to disk and mailed through MAPI instead. Viewing an item
- * unpacks it into m_temporary, which the form's Closed handler deletes recursively.
+ * unpacks it into m_temporary, a zip with several entries into a numbered folder of its own there.
+ * The form's Closed handler deletes m_temporary recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 		/// </summary>
 		private readonly string m_temporary;
 		/// <summary>
+		/// Numbers the folders made for viewed zips with several entries, so each view gets its own.
+		/// </summary>
+		private int m_viewCounter;
+		/// <summary>
 		/// Refilled from the checked items on each Upload click and read by both send paths.
 		/// </summary>
 		private readonly List<Bitmap> m_screenshots;
@@ -101,7 +106,7 @@
 			if (this.m_logRecord.SystemInfo != null)
 			{
 				// The XML text is UTF-8 encoded and compressed into a single-entry zip named
-				// SystemInfo.xml, the layout ItemView expects when unpacking.
+				// SystemInfo.xml, the layout ItemView opens directly as a file.
 				using (var l_SystemInfoXmlStream = new MemoryStream(Encoding.UTF8.GetBytes(this.m_logRecord.SystemInfo.ToStringXml())))
 				{
 					m_clbAttachments.Items.Add(new ZipAttachment("SystemInfo.xml", ZipUtils.StreamCompress(l_SystemInfoXmlStream, "SystemInfo.xml", ZipCompressionLevel.Default).ToArray()), true);
@@ -183,7 +188,8 @@
 
 		/// <summary>
 		/// Writes the selected item to m_temporary and opens it with the shell's default
-		/// application. With no selection the null item makes the Value access throw, which ends in
+		/// application. For a zip with several entries the folder holding its files is opened instead.
+		/// With no selection the null item makes the Value access throw, which ends in
 		/// the error box.
 		/// </summary>
 		void ItemView(CheckedListBoxItem i_SelectedItem)
@@ -197,6 +203,13 @@
 				if (l_Tag is ZipAttachment)
 				{
 					var l_ZipAttachment = l_Tag as ZipAttachment;
+					//
+					// One document opens directly; several are offered together in their folder.
+					if (ZipEntriesSeveral(l_ZipAttachment))
+					{
+						System.Diagnostics.Process.Start(ZipEntriesUnpack(l_ZipAttachment));
+						return;
+					}
 					//
 					var l_FilenameTemporary = Path.Combine(m_temporary, l_ZipAttachment.Name);
 					using (Stream l_Stream = new FileStream(l_FilenameTemporary, FileMode.Create))
@@ -205,8 +218,8 @@
 						{
 							using (var stream = new ZipInputStream(l_StreamOriginal) { IsStreamOwner = false })
 							{
-								// Only the first entry is unpacked, which matches the one-entry
-								// zips built in the constructor.
+								// The first entry is all there is: zips with more entries have
+								// been unpacked into a folder above.
 								stream.GetNextEntry();
 								//
 								int length;
@@ -237,6 +250,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the zip holds more than one entry, without writing anything to disk.
+		/// </summary>
+		private static bool ZipEntriesSeveral(ZipAttachment i_ZipAttachment)
+		{
+			using (var l_ZipStream = new ZipInputStream(new MemoryStream(i_ZipAttachment.Data)))
+			{
+				return l_ZipStream.GetNextEntry() != null && l_ZipStream.GetNextEntry() != null;
+			}
+		}
+
+		/// <summary>
+		/// Unpacks all files of the zip into a new folder under m_temporary and returns its path.
+		/// </summary>
+		private string ZipEntriesUnpack(ZipAttachment i_ZipAttachment)
+		{
+			var l_Folder = Path.Combine(m_temporary, string.Format("{0}-{1}", ++m_viewCounter, i_ZipAttachment.Name));
+			Directory.CreateDirectory(l_Folder);
+			//
+			using (var l_ZipStream = new ZipInputStream(new MemoryStream(i_ZipAttachment.Data)))
+			{
+				var l_Counter = 0;
+				var l_Buffer = new byte[4096];
+				for (var l_Entry = l_ZipStream.GetNextEntry(); l_Entry != null; l_Entry = l_ZipStream.GetNextEntry())
+				{
+					if (l_Entry.IsDirectory)
+						continue;
+					//
+					// The folder is flat; the number keeps equal file names apart.
+					var l_Filename = Path.Combine(l_Folder, string.Format("{0}-{1}", ++l_Counter, Path.GetFileName(l_Entry.Name)));
+					using (var l_Stream = new FileStream(l_Filename, FileMode.Create))
+						ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(l_ZipStream, l_Stream, l_Buffer);
+				}
+			}
+			//
+			return l_Folder;
+		}
+
 		private void ItemViewClickHandler(object sender, EventArgs e)
 		{
 			ItemView((CheckedListBoxItem)m_clbAttachments.SelectedItem);
